The stand-in fixture picks a free loopback port by briefly opening a listener, closes it, and only then lets the stand-in bind that port. Anything else on the machine, such as a parallel test run or another service, can take the port in that gap. When that happens the fixture's constructor throws and every test in the class fails for a reason unrelated to the code under test. The fixture should pick another port and start again when the port it chose turns out to be taken, and give up only after a few such tries.

The constructor writes the data file, builds the TradingApi, and then finds a port. It starts a TcpListener on the loopback address with port 0, reads the port the system assigned, and stops the listener. After that it calls Program.Build with that port and starts the app synchronously. Between listener.Stop() and app.StartAsync() the port is free and nothing reserves it. If another process or another fixture binds it in that window, Kestrel cannot bind and StartAsync throws. The exception escapes the fixture constructor, and xUnit then reports every test in the class as failed.

The window cannot be closed from here. The stand-in takes a port number, not a socket, so the listener cannot be handed over. Binding to port 0 inside the stand-in would need a change to Program.Build and a way to read the real port back afterwards, which is outside this file. What I can do here is try again: choose a port, build, start, and if starting fails because the address is in use, throw that app away and repeat with a new port.

Kestrel reports a failed bind as an IOException, with the address-in-use exception as its inner exception, so I catch IOException and nothing broader. A certificate or configuration error is not something a new port would fix and should still fail straight away. I guard the catch with `when (attempt < StartAttempts)` so the last attempt's exception propagates unchanged, with its original message and stack trace, just as it does today. StartAttempts is a private constant set to 5. That covers an unlucky collision or two without hiding a port-exhaustion problem behind a long loop.

A failed app must not be left behind. It was built and may hold hosted services or the certificate, so before retrying I dispose it with DisposeAsync, run synchronously to match how the constructor already runs StartAsync. `app` and `Port` are still assigned only inside the constructor. A readonly field and a get-only auto-property can both be assigned several times there, and both are definitely assigned at the `break` that leaves the loop. Dispose keeps calling StopAsync on the app that actually started, and the Port property reports that app's port. That port is the one NewContext puts into endpointProduction and SignInUrlProduction, so contexts always point at the running stand-in.

The port-finding code moves into a small static helper. The loop then reads clearly, and stopping the listener sits in a finally block, which the present inline code does not have. The helper's comment states that the port can be taken again before the stand-in binds it, so nobody reads the name as a guarantee. The class summary gains a sentence saying the fixture takes another port when its first choice is gone by the time the stand-in binds.

One assumption needs checking: that Program.Build can be called again with the same TradingApi after a failed start. It probably only registers the instance as a service, so a second call should simply wrap the same data. The TradingApi is created once, before the loop, and the data file is written only once, so a retry never rereads or rewrites what the test class supplied.

Here is an example. Today the listener is given port 50123. Another process binds 50123 before StartAsync, StartAsync throws an IOException about the address, and the AccountFixture constructor fails, so every account test fails. With the retry, attempt 1 hits the same exception. The filter sees 1 < 5, the app is disposed, FreePort returns, say, 50131, and attempt 2 starts normally. Port is 50131, and the first context the tests build points at https://localhost:50131/wsapi. If the port is taken on all five attempts, the fifth IOException escapes exactly as the single one does today.

Callers see no difference when nothing collides. The public constants, NewContext, Api and Port keep their signatures and values, and the fixtures built on this class go on passing their XML to the same constructor. A test could pin the behaviour down by holding a listener on a port the stand-in is likely to pick. That is hard to make deterministic from outside, so the most useful check is that the existing stand-in tests keep passing and that each fixture's Port matches the port the stand-in actually answers on.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// Starts the Trading API stand-in in this process on a free port, with the application, the user and
-/// the orders and items that a test class writes.
+/// the orders and items that a test class writes. When the port it picked is taken before the stand-in
+/// binds it, the stand-in is started again on another port, a few times at most.
 /// </summary>
 public abstract class StandInFixture : IDisposable
 {
@@ -43,6 +44,7 @@
 
     private readonly string dataFile = Path.GetTempFileName();
     private readonly WebApplication app;
+    private const int StartAttempts = 5;
 
     protected StandInFixture(string ordersAndItems)
     {
@@ -53,16 +55,39 @@
   {ordersAndItems}
 </TradingApiStandIn>");
         Api = new TradingApi(dataFile);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        app = Program.Build(Port, Api, TrustedCertificate.Certificate);
-        app.StartAsync().GetAwaiter().GetResult();
+        for (var attempt = 1; ; attempt++)
+        {
+            Port = FreePort();
+            app = Program.Build(Port, Api, TrustedCertificate.Certificate);
+            try
+            {
+                app.StartAsync().GetAwaiter().GetResult();
+                break;
+            }
+            catch (IOException) when (attempt < StartAttempts)
+            {
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+        }
     }
 
     public TradingApi Api { get; }
     public int Port { get; }
+
+    /// <summary>A port that is free on the loopback address now; it may be taken again before the stand-in binds it.</summary>
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
 
     /// <summary>A context for the stand-in as a caller sets one up: the token, or else the user's name and password.</summary>
     public Context NewContext(string token = Token) => new Context
